Opening a second screen in one test gives back the wrong view model: the first thing the presenter ever recorded, or a cast failure when that is something else. Open must return the view model its own navigation showed, so tests can follow multi-step flows.

Open awaits the navigation and then casts Presenter.Shown[0] to TViewModel. That is right only when the presenter has recorded nothing beforehand. Open calls Register only when no presenter can be resolved, so a second Open in the same container reuses the same recorder with its earlier entries, and index 0 still points at the oldest one. A test that navigates directly, or triggers a hint, before calling Open meets the same fault.

I want Open to note how many entries exist before it navigates and to look only past that point. Indexing Shown at that count is the smaller step, but it still assumes the new screen is the very next entry. A view model that asks for a presentation change while it loads probably gets its hint recorded first, and the cast would then fail. Picking the first view model of the requested type among the new entries avoids that. ViewModels already turns popover hints into their view models, so I give that logic a starting position and let ViewModels begin at zero, which keeps its contents and order. Clearing Shown in Open would be simpler still, but it would discard history and empty a list an earlier Open handed out.

Take two view models A and B. Open A, then Open B: today the second call tries to cast the A instance to B and throws InvalidCastException; with the change it skips one entry and returns the B instance. Open A twice: today both calls return the first instance, silently; afterwards the second returns the second instance. A lone first Open gives the same view model as now.

The returned list stays the presenter's whole live list, so its first entry need not be the returned view model, and the summary should say so. If the navigation shows nothing of the type, First throws InvalidOperationException, where an empty list gives an index error today and a filled one can yield a stale instance. Tests should pin down both two-step sequences, plus an Open after a recorded hint.

@@ -39,15 +39,18 @@
         }
 
         /// <summary>
-        /// Navigates to the view model (registering the navigation first if the test has not); the
-        /// list records what the presenter was asked: view models shown and hints.
+        /// Navigates to the view model (registering the navigation first if the test has not) and
+        /// returns the one this navigation showed, whatever was shown before it; the list records
+        /// all that the presenter was asked, earlier entries included: view models shown and hints.
         /// </summary>
         public static async Task<(TViewModel ViewModel, List<object> Shown)> Open<TViewModel>() where TViewModel : IMvxViewModel
         {
             if (!Mvx.IoCProvider.CanResolve<IMvxViewPresenter>())
                 Register();
+            var presenter = Presenter;
+            var before = presenter.Shown.Count;
             await Navigation.Navigate<TViewModel>();
-            return ((TViewModel)Presenter.Shown[0], Presenter.Shown);
+            return (presenter.ViewModelsAfter(before).OfType<TViewModel>().First(), presenter.Shown);
         }
 
         public static TViewModel Load<TViewModel, TParameter>(TParameter parameter) where TViewModel : IMvxViewModel<TParameter> =>
@@ -63,7 +66,13 @@
             /// <summary>
             /// The view models shown, as screens or in popover hints.
             /// </summary>
-            public IEnumerable<IMvxViewModel> ViewModels => Shown
+            public IEnumerable<IMvxViewModel> ViewModels => ViewModelsAfter(0);
+
+            /// <summary>
+            /// The same, leaving out the given number of entries at the start of the record.
+            /// </summary>
+            public IEnumerable<IMvxViewModel> ViewModelsAfter(int entries) => Shown
+                .Skip(entries)
                 .Select(s => s switch
                 {
                     ShowPopoverViewModelHint { MvxViewModelRequest: MvxViewModelInstanceRequest popover } => popover.ViewModelInstance,
